The editor tests check the inputs a user gets right, and a few they get wrong, but not the degenerate ones. Nothing checks a login with the password or the ID left blank. Nothing checks undo or redo with no history to step over, or Delete and Clear Obj. on an empty stage. The grid field is only tested with "0." and "0.5", not when it is emptied or holds just a sign. A stage saved with no objects is never reloaded. Each of these should be pinned down so the editor stays put instead of failing.

The suite drives the editor the way a user does: a fixed Login script, then palette clicks, key presses and "screen" dumps read back through small helpers like Field, PartAt and Screens. A second group works on the PuzzleModel singleton directly. Between them the happy paths are well covered. One login uses a wrong password and another uses Return after a wrong password. The grid step is typed through "0." on the way to "0.5". Everything else feeds the editor inputs that make sense. That leaves the empty and degenerate inputs untested, and those are where an editor like this tends to break.

Take the grid field first. The existing test's own comment says a grid step of 0 hangs the editor. That test covers "0." and then "0.5", so the zero case is known to matter. But the field can reach other unusable states. The user can erase it completely with one Backspace, since the default is a single character, as the "press Backspace", "type 1" step in the stage-properties test shows. The user can also type a lone "-", which is not a number at all, or type "0.0", which is a zero spelled differently from "0.". I want a test that walks through all three and expects what the existing test expects for "0.": the text stays as typed and the grid of 2 stays at "lines #595959 922". Then I type "2" again and expect the field to read "2" with the same 922 lines, so the field still accepts a valid value after the bad ones.

For example, at the moment one Backspace in the field at 1170 667 leads to no assertion at all. Under the new test, Field(s[0], 1170, 667) must be "". The Field helper's doc comment already says an empty field gives an empty match, so "" is the natural expected value. After "type -" the field must read "-" and the grid must still draw 922 lines rather than 12952, the "0.5" count, or nothing.

Backspacing "0.0" back out takes three presses. The stage-properties test already builds its five backspaces with Enumerable.Repeat inline, so I add a small static helper next to At that returns n "press Backspace" steps. Run flattens string[] arguments through its SelectMany, so the helper drops straight into a Run call. I leave the existing test's inline repeat alone, because rewriting it serves no edge case.

Next, login. LoginRefusesAWrongPasswordThenOpensTheEditorAndKeepsTheId proves that a wrong password shows "Connection denied". It says nothing about an empty one. I add a test where the user types the ID, leaves the password blank and clicks Login. The screen must still be "== scene PuzzleLogin" with "Connection denied". Then the user clicks the password field at 638 525, types "secret" and gets into PuzzleManager, which shows that a refused empty login does not leave the form stuck. A second run in a fresh data folder does the mirror case: no ID, a correct password. It must also be refused, and the ID field at 563 468 must still be empty. I use a fresh folder because the first test shows the ID persisting in PuzzleManager.json, and a leftover ID would hide the case.

Undo and redo get the same treatment. The existing test undoes exactly the five edits it made and redoes exactly five, then undoes nine after a place, a lock and a refused move and delete. The boundary is never crossed from the start. My new test presses Control+Z twice and Control+Shift+Z once on a fresh stage. The stage must still report "object 0p" with no "part " line. Then it places one gear and presses redo twice, where there is nothing ahead to redo. The gear must survive: "object 1p" and a "part Gear_NormalMedium_00_Brass" line. Finally it undoes three times, two more steps than there is history, and the stage must be back to "object 0p" with no parts and no error.

Delete and Clear Obj. are tested only with something on the stage: a selected ruby, then a figure gear. On an empty stage there is nothing selected to delete and nothing to clear. That is exactly where a lookup of the selected object could fail. The new test clicks both on an empty stage and expects the editor to remain in "== scene PuzzleManager" with "\"object 0p\"" and no referee percentage. It then places a ruby and expects "object 1p" and "\"0.0%\"", the same readings the existing delete test gets after placing. This shows the empty clicks left nothing broken behind.

On the status text I only assert what the existing tests already show. That is the quoted "\"object 0p\"" for an empty stage and the unquoted prefix "object Np" when parts are present. The spring test shows more counts following the object count, so I avoid assuming the closing quote there.

The model side has one real gap. ObjectJsonRoundTripKeepsEveryPartsStateAndRelinksTheGears shows that SetJsonOfObjects replaces the stage: six objects are saved, the same six are loaded on top, and the count is 6, not 12. But the JSON is never that of an empty stage. I add a model test that takes GetJsonOfObjects from a fresh stage before anything is placed. It then adds a gear and a spring, checks the count is 2, and loads the empty JSON. The count must drop to 0, and saving again must give back the same empty JSON string. Loading it a second time must still give 0.

That test ends with one more boundary. A lone gear placed after the empty load must end up with an empty Nexts list once CalcRelationShipOfGears runs. The earlier linking test never has a gear with no partner in reach on a stage that has just been reloaded. If the relinking kept stale parts from before the load, this would show it.

I considered folding these cases into the existing tests, for instance adding the empty-field step to GridSizeTypedThroughZeroKeepsTheTextAndTheLastGrid. But that would shift the indices of its Screens array and tangle two questions into one failure. Separate facts with names that say which input they feed also read better beside the existing ones, and none of the present checks is touched or loosened.

Like the other model tests, the new one calls m.New() at the end, because the model is a singleton shared across tests. The UI tests each use Run or a fresh data folder, so they stay independent. In the ID test, Field returning "" would also be the result of no match at all. So the PuzzleLogin scene and "Connection denied" assertions are what actually carry that case, and the empty-ID check only adds to them.

@@ -16,6 +16,8 @@
 
     static string[] At(int x, int y) { return new[] { "mouse " + x + " " + y, "down 0", "up 0" }; }
 
+    static string[] Backspaces(int n) { return Enumerable.Repeat("press Backspace", n).ToArray(); }
+
     // the part palette, a tab, a part, then Alt+click on the stage
     static string[] Place(string tab, string part, int x, int y)
     {
@@ -64,6 +66,24 @@
         string[] s = Screens(output);
         Assert.Contains("\"Connection denied\"", s[0]);
         Assert.Contains("== scene PuzzleManager", s[1]);
+    }
+
+    [Fact]
+    public void LoginRefusesAnEmptyPasswordAndAnEmptyId()
+    {
+        // The password left blank: refused, and the form still takes the right password after.
+        string noPassword = TestHost.Run(TestHost.NewDataFolder(), "PuzzleLogin", "wait 1", "type admin", "click Login", "wait 2", "screen",
+            "mouse 638 525", "down 0", "up 0", "type secret", "click Login", "wait 2", "screen");
+        string[] s = Screens(noPassword);
+        Assert.Contains("== scene PuzzleLogin", s[0]);
+        Assert.Contains("\"Connection denied\"", s[0]);
+        Assert.Contains("== scene PuzzleManager", s[1]);
+
+        // The ID left blank, in a fresh data folder so no kept ID fills it.
+        string noId = TestHost.Run(TestHost.NewDataFolder(), "PuzzleLogin", "wait 1", "mouse 638 525", "down 0", "up 0", "type secret", "click Login", "wait 2", "screen");
+        Assert.Contains("== scene PuzzleLogin", noId);
+        Assert.Contains("\"Connection denied\"", noId);
+        Assert.Equal("", Field(noId, 563, 468));
     }
 
     [Fact]
@@ -114,6 +134,24 @@
     }
 
     [Fact]
+    public void UndoAndRedoWithNothingToStepOverLeaveTheStageAsItIs()
+    {
+        string ctrlZ = "press Z";
+        // Undo and redo on a fresh stage, redo with nothing ahead, then one undo more than the
+        // history holds.
+        string output = Run("hold LeftControl", ctrlZ, ctrlZ, "hold LeftShift", ctrlZ, "release LeftShift", "release LeftControl", "screen",
+            Place("Gear", "Gear_NormalMedium_00_Brass", 772, 480), "hold LeftControl", "hold LeftShift", ctrlZ, ctrlZ, "release LeftShift", "release LeftControl", "screen",
+            "hold LeftControl", ctrlZ, ctrlZ, ctrlZ, "release LeftControl", "screen");
+        string[] s = Screens(output);
+        Assert.Contains("object 0p", s[0]);
+        Assert.DoesNotContain("part ", s[0]);
+        Assert.Contains("object 1p", s[1]);        // redo past the end keeps the gear
+        Assert.Contains("part Gear_NormalMedium_00_Brass", s[1]);
+        Assert.Contains("object 0p", s[2]);        // undo past the start stays empty
+        Assert.DoesNotContain("part ", s[2]);
+    }
+
+    [Fact]
     public void StagePropertiesAndTheLightingDialogChangeTheStageUntilANewStage()
     {
         // Enough to clear the longest default shown, "0.25" or "0,0,0" (5 characters).
@@ -174,6 +212,17 @@
     }
 
     [Fact]
+    public void DeleteAndClearObjOnAnEmptyStageKeepTheEditor()
+    {
+        string[] s = Screens(Run("click Delete", "click Clear Obj.", "screen", Place("Referee, Etc", "Jewelry_Ruby_Brass", 640, 480), "screen"));
+        Assert.Contains("== scene PuzzleManager", s[0]);
+        Assert.Contains("\"object 0p\"", s[0]);
+        Assert.DoesNotContain("%", s[0]);
+        Assert.Contains("object 1p", s[1]);        // the editor still places after the empty clicks
+        Assert.Contains("\"0.0%\"", s[1]);
+    }
+
+    [Fact]
     public void GridSizeTypedThroughZeroKeepsTheTextAndTheLastGrid()
     {
         string[] s = Screens(TestHost.Run(TestHost.NewDataFolder(), "PuzzleLogin",   // a grid step of 0 hangs the editor
@@ -182,6 +231,22 @@
         Assert.Contains("lines #595959 922\n", s[0]);   // the grid of 2 stays
         Assert.Equal("0.5", Field(s[1], 1170, 667));
         Assert.Contains("lines #595959 12952\n", s[1]);
+    }
+
+    [Fact]
+    public void GridSizeErasedOrNotANumberKeepsTheTextAndTheLastGrid()
+    {
+        // An empty field, a lone sign and a zero spelled "0.0" are no grid step.
+        string[] s = Screens(Run(At(1220, 677), "press Backspace", "screen", "type -", "screen",
+            "press Backspace", "type 0", "type .", "type 0", "screen", Backspaces(3), "type 2", "screen"));
+        Assert.Equal("", Field(s[0], 1170, 667));
+        Assert.Contains("lines #595959 922\n", s[0]);   // the grid of 2 stays
+        Assert.Equal("-", Field(s[1], 1170, 667));
+        Assert.Contains("lines #595959 922\n", s[1]);
+        Assert.Equal("0.0", Field(s[2], 1170, 667));
+        Assert.Contains("lines #595959 922\n", s[2]);
+        Assert.Equal("2", Field(s[3], 1170, 667));
+        Assert.Contains("lines #595959 922\n", s[3]);
     }
 
     [Fact]
@@ -279,4 +344,27 @@
         Assert.Single(back.GearParts[0].Nexts);   // relinked to the spring on load
         m.New();
     }
+
+    [Fact]
+    public void EmptyObjectJsonClearsTheStageAndAnEmptyStageRoundTrips()
+    {
+        PuzzleModel m = NewStage();
+        string empty = m.GetJsonOfObjects();
+        Add<Gear>(m, "Gear_NormalMedium_00_Brass", 0, 0);
+        Add<Spring>(m, "Spring_NormalSmall_00_Steel", 4.1f, 0);
+        Assert.Equal(2, m.GetCountOfObjects());
+
+        // Loading replaces the stage, so the JSON of an empty stage leaves nothing behind.
+        m.SetJsonOfObjects(empty);
+        Assert.Equal(0, m.GetCountOfObjects());
+        Assert.Equal(empty, m.GetJsonOfObjects());
+        m.SetJsonOfObjects(empty);
+        Assert.Equal(0, m.GetCountOfObjects());
+
+        // A lone gear after the load finds nothing left over to link to.
+        Gear lone = Add<Gear>(m, "Gear_NormalMedium_00_Brass", 0, 0);
+        m.CalcRelationShipOfGears();
+        Assert.Empty(lone.GearParts[0].Nexts);
+        m.New();
+    }
 }
